Once a knocked-down kitchen item lands and fades out, it only goes back to its hook after the camera loses sight of it. The fade only changes its alpha, so the renderer still counts as visible. In a room where the camera stays put, the item is gone for good and can't be shaken again. Designers want an optional per-item delay after which a faded item rehangs itself. Items left unconfigured should behave exactly as they do now.

When the item hits ground, `OnCollisionEnter2D` schedules a callback two seconds later. If the state is still `Fall`, the callback fades the item to alpha 0, disables its collider, makes the rigidbody kinematic and sets `_State` to `State.Disappear`. Nothing after that leads back to `Hang` except `OnBecameInvisible`, which calls `Rest()`. `TweenAlpha` only changes the alpha. The renderer keeps drawing a transparent sprite, so the camera still counts it as visible. If the camera never moves off the item, the item stays in `Disappear` on the floor indefinitely. It can no longer be pressed in any useful way, because `OnPress` reacts only in `Hang` or `Shake`.

The fix is a public delay field that a designer sets per item in the inspector. Its default is 0, and any value of zero or less keeps today's behaviour exactly. At the point where the item enters `Disappear`, a positive delay schedules one more `YieldMethod` callback, which calls `Rest()`. I am reusing `Rest()` rather than writing a separate respawn path. It already restores everything the fall changed: the state goes back to `Hang`, the tag back to "Prop", position and rotation return to the hook, alpha fades back in over 0.3, the collider is re-enabled, collision with the prince is restored, and a RopeVege's child fades back in. At that point the rigidbody is already kinematic, so the item hangs still after the reset. A global constant would be simpler, but it would apply to every item. An option on the component lets one room use it without touching the others.

Timers are the main edge case. During the wait the item may leave the view and be reset by `OnBecameInvisible`. It could then be shaken, knocked down again and reach `Disappear` a second time before the first timer fires. Checking only `_State == State.Disappear` would then rehang the second fall early. To guard against that, I add a private counter that increases each time the item enters `Disappear`. The callback captures the counter's value and only acts if both the state and the counter still match. Bounces cause several ground hits, but every later disappear callback returns early once the state is no longer `Fall`. So the counter increases only once per fall.

Examples: with `_RespawnDelay` left at 0, an item that lands at time t fades at t+2 and stays on the floor until the camera leaves it, exactly as today. With `_RespawnDelay` set to 3, the same item fades at t+2 and, if still in view, is back on its hook at t+5, fading in over 0.3 and ready to shake again. If the camera leaves at t+3, `Rest()` runs then, and the later timer does nothing because the state is already `Hang`.

A test should pin down four things: a zero delay never resets the item while it is in view, a positive delay resets it exactly once, a reset from leaving the view stops the pending timer from acting, and a second fall is not cut short by the first fall's timer.

@@ -17,6 +17,13 @@
 		RopeVege = 3,
 	};
 	public ObjectType _ObjectType;
+
+	// Seconds after fading out before the item goes back to its hook on its own. Zero or less keeps
+	// it on the ground until the camera loses sight of it.
+	public float _RespawnDelay = 0;
+
+	// Counts entries into Disappear so a respawn timer from an earlier fall cannot act on a later one.
+	private int _DisappearCount;
 
 	public enum State
 	{
@@ -139,6 +146,17 @@
 				collider2D.enabled = false;
 				rigidbody2D.isKinematic = true;
 				_State = State.Disappear;
+				_DisappearCount++;
+				if (_RespawnDelay > 0)
+				{
+					int count = _DisappearCount;
+					App.Mgr.MgrTool.YieldMethod(()=>{
+						// Skips the respawn if leaving the view already reset the item, or if it
+						// has fallen again since.
+						if (_State == State.Disappear && _DisappearCount == count)
+							Rest();
+					},_RespawnDelay);
+				}
 			},2);
 			// Once grounded, the item no longer collides with the prince.
 			Physics2D.IgnoreCollision(collider2D,_PrinceCollider);
